When a read completes, the data manager walks every pending read request. Each request it answers or drops is taken out with a separate removal, and each removal shifts the rest of the list. If one completion settles many requests, or many requests are pending, as when the whole file is read back for hash verification, this cost grows with the square of the pending count. The read-completion and read-failure paths should settle their requests in a single pass. Handlers must still be called in the order the reads were asked, and which requests are answered, dropped or kept must not change.

Every call to ReadData appends a READ_REQUEST to m_ReadRequest and then asks the async file for the bytes. When the file reports back, HandleReadSuccess walks the whole list from the front. For each request whose range lies inside the bytes read and that has a handler, it copies the bytes into a fresh array, calls onReadResult, removes the entry with RemoveAt(i) and steps i back. HandleReadFailed walks the list the same way and removes every request whose position and length equal the failed read's, also with RemoveAt(i) and a step back.

RemoveAt on a List shifts every later element down by one, so each removal costs as much as the tail behind it. Answering k requests from one read therefore moves roughly k times the remaining length. In the worst case, where one completion settles every one of n pending requests, that is n(n−1)/2 element moves. The READ_REQUEST entries are structs holding a 64-bit position, two 32-bit values and a handler reference, so each move copies the whole struct. None of this work is needed: the list only has to end up holding the survivors in their original order.

These callbacks sit on a path that runs once per completed read. The download task starts its hash verifier on this manager across the whole file, from 0 to the total size. That verifier probably reads the file back in a long run of requests, so the cost repeats for every chunk of a large file. The write path is not affected, because writes keep no request list.

The fix is a single compaction pass. I walk the list once with a read index i and a keep index nKeep. A request that is answered or dropped is skipped. A request that stays is copied to slot nKeep when the two indices differ, and nKeep advances. At the end the list is cut once with RemoveRange. Survivors keep their relative order, answered requests are handled in the same order as today, and the list is trimmed once instead of once per answered request. When nothing was removed, nKeep equals the end index and nothing is cut at all.

I considered keying the requests by position in a dictionary or a sorted list. A read answers every request that lies inside its range, not only the one at its exact position, so a dictionary cannot express the match. A sorted list would call handlers in position order rather than request order, and the field comment promises request order. Building the survivors in a new list and swapping it in would allocate on every completion. In-place compaction keeps both the containment match and the order, and allocates nothing beyond what the handlers already receive.

To share the tail work between both callbacks, I want one small private helper that finishes a packing pass. It takes the number of entries kept so far and the index where the walk stopped. It moves everything from that index to the end down behind the kept entries and then cuts the list once. When the two numbers are equal, it returns at once because the list is already packed. In HandleReadFailed the walk always reaches the end, so the helper only trims. In HandleReadSuccess the stopping index matters for the exception case described below.

The handler call needs care, because HandleReadSuccess runs foreign code in the middle of the walk. A handler may call ReadData and append new requests. The present loop re-reads Count each step, so such requests are checked against the same completed read. I keep the loop bound reading m_ReadRequest.Count on every step. Appended entries land at the end, ahead of both indices, and are then answered or packed like the others. A handler may also throw. Today the request being answered then stays in the list, because its RemoveAt has not run yet, while the requests answered before it are already gone.

To keep that exception behaviour, I put the walk in a try and call the helper from a finally, passing i as the stopping index. At the throw, i still points at the request being answered, and slot i was never written, because the keep index only writes to slots below i. Moving everything from i onward down behind the kept entries therefore leaves the list as the old code left it: earlier answered requests removed, the current one and all later ones kept. On a normal exit, i equals Count and the helper only trims.

One risk remains. If the file frame delivered a completion synchronously from inside a handler's own call to ReadData, an inner pass would run while the outer one holds its indices. The old code would merely skip entries in that case. Here, stale copies left in the gap between nKeep and i could be answered a second time. The frame reports through the IAsyncFileHandler callbacks, so it probably dispatches completions from its own loop rather than from inside Read. That still has to be checked before relying on it.

I keep the match condition of HandleReadSuccess as it is, only tested in one step with the handler check first. It is a pure comparison, so the order of the tests changes nothing. Requests with a null handler stay queued as before. The end of the read, pos + (uint)len, is computed once instead of on every iteration. The byte copy is unchanged, including its array length of data.Length minus the request's offset, so handlers receive exactly the arrays they get today. An empty list returns before any of this is set up. HandleReadFailed keeps its exact-match test, still comparing the uint nLen with the int expect_bytes, and needs no try because it calls nothing outside. Since nothing can append during that pass, I take the count once.

First example: pending requests A(0,10), B(10,10), C(20,10) and D(100,10), and a read succeeds at pos 0 with len 30. The old code answers A and shifts three entries, answers B and shifts two, answers C and shifts one, leaving [D]. The new pass answers A, B and C in that order, copies D into slot 0 and cuts three entries in one RemoveRange(1, 3). The result is the same list [D] and the same handler calls, with one element move instead of six. With n requests all answered, the new pass moves nothing and cuts n entries once.

Second example: pending (0,10), (0,10), (10,10), and a read fails at pos 0 expecting 10 bytes. Both matching requests are dropped without a handler call, (10,10) moves into slot 0 and the list is cut from 1, leaving [(10,10)], as today. If the failure matches nothing, every request keeps its slot, the keep index ends at the count, and the helper returns without touching the list.

A test should pin down the following. The order of onReadResult calls when several requests fall inside one read. That requests outside the read, or with a null handler, survive in their original order. That a request added by a handler during the callback is answered when it lies inside the same read. That a handler which throws leaves its own request and every later one pending, while earlier answered ones are gone. That HandleReadFailed removes exactly the requests matching both position and length. The file header and the field comment on m_ReadRequest both describe how pending reads are handled, so I extend them to say the callbacks settle requests in one pass and keep their order.

@@ -5,7 +5,9 @@
  * saved ranges. WriteData takes a range off the to-fetch queue when the write is queued, and
  * HandleWriteSuccess later adds it to the done queue, sets completion once nothing is left to
  * fetch, and saves progress to the .DP file at most once per save interval. Reads are queued as
- * requests, then answered in HandleReadSuccess or dropped in HandleReadFailed.
+ * requests, then answered in HandleReadSuccess or dropped in HandleReadFailed. Both callbacks walk
+ * the pending requests once and pack the ones that stay to the front, so a completion costs one
+ * pass however many requests it settles.
  */
 using System;
 using calrivio.Common;
@@ -255,29 +257,52 @@
 
         /// <summary>
         /// Answers each pending request whose range lies wholly inside the bytes read, then drops
-        /// it, stepping the index back so the next item isn't skipped. For example, a read at 100
-        /// of 50 bytes answers a request at 120 for 10 bytes (130 ≤ 150) but not one at 120 for 40
-        /// (160 &gt; 150). Requests with no handler stay queued.
+        /// it. For example, a read at 100 of 50 bytes answers a request at 120 for 10 bytes
+        /// (130 ≤ 150) but not one at 120 for 40 (160 &gt; 150). Requests with no handler stay
+        /// queued. The list is walked once and the requests that stay are packed to the front as
+        /// the walk goes, so answering many requests from one read costs a single pass instead of
+        /// one shift of the list per answered request; handlers are still called in the order the
+        /// reads were asked.
         /// </summary>
         public void HandleReadSuccess(IAsyncFile file, UInt64 pos, byte[] data, int len, object userdata)
 		{
-			for (int i = 0; i < m_ReadRequest.Count; ++i)
-			{
-				READ_REQUEST request = m_ReadRequest[i];
-				if (request.nPos >= pos && (request.nPos + request.nLen) <= (pos + (uint)len))
+			if (m_ReadRequest.Count == 0)
+			{
+				return;
+			}
+
+			UInt64 nEnd = pos + (uint)len;
+			int nKeep = 0;
+			int i = 0;
+			try
+			{
+				// Count is read on every step, so requests queued by a handler during this pass
+				// are still checked against this read.
+				for (; i < m_ReadRequest.Count; ++i)
 				{
-					if (request.pHandler != null)
+					READ_REQUEST request = m_ReadRequest[i];
+					if (request.pHandler != null && request.nPos >= pos && (request.nPos + request.nLen) <= nEnd)
 					{
                         byte[] newData = new byte[data.Length - (long)request.nPos + (long)pos];
 
                         Buffer.BlockCopy(data, (int)(request.nPos - pos), newData, 0, newData.Length);
 
                         request.pHandler.onReadResult(true, request.nPos, newData, request.nLen, request.nUserData);
-
-						m_ReadRequest.RemoveAt(i);
-						--i;
+						continue;
 					}
+
+					if (nKeep != i)
+					{
+						m_ReadRequest[nKeep] = request;
+					}
+					++nKeep;
 				}
+			}
+			finally
+			{
+				// If a handler throws, the request it was answering and all after it stay queued,
+				// while the ones answered before it are gone.
+				CompactReadRequests(nKeep, i);
 			}
 		}
 
@@ -311,19 +336,34 @@
 
         /// <summary>
         /// Drops each request whose position and length match the failed read exactly; its handler
-        /// is not called.
+        /// is not called. Like HandleReadSuccess, the requests that stay are packed to the front in
+        /// one pass and keep their order.
         /// </summary>
         public void HandleReadFailed(IAsyncFile file, uint err, UInt64 pos, int expect_bytes, object userdata)
 		{
-			for (int i = 0; i < m_ReadRequest.Count; ++i)
+			if (m_ReadRequest.Count == 0)
+			{
+				return;
+			}
+
+			int nCount = m_ReadRequest.Count;
+			int nKeep = 0;
+			for (int i = 0; i < nCount; ++i)
 			{
 				READ_REQUEST request = m_ReadRequest[i];
 				if (request.nPos == pos && request.nLen == expect_bytes)
 				{
-					m_ReadRequest.RemoveAt(i);
-					--i;
+					continue;
 				}
-			}
+
+				if (nKeep != i)
+				{
+					m_ReadRequest[nKeep] = request;
+				}
+				++nKeep;
+			}
+
+			CompactReadRequests(nKeep, nCount);
         }
 
         public void HandleWriteFailed(IAsyncFile file, uint err, UInt64 pos, int len, object userdata)
@@ -351,6 +391,27 @@
 		~CDownloadDataManager()
 		{
             Close();
+		}
+
+		/// <summary>
+		/// Ends a packing pass over m_ReadRequest: the first nKeep entries are the requests kept so
+		/// far, entries from nNext on were not reached and also stay, and whatever lies between was
+		/// answered or dropped. The unreached tail is moved down behind the kept entries and the
+		/// list is cut once, instead of one RemoveAt per dropped request.
+		/// </summary>
+		private void CompactReadRequests(int nKeep, int nNext)
+		{
+			if (nKeep == nNext)
+			{
+				return;
+			}
+
+			int nCount = m_ReadRequest.Count;
+			for (int j = nNext; j < nCount; ++j)
+			{
+				m_ReadRequest[nKeep++] = m_ReadRequest[j];
+			}
+			m_ReadRequest.RemoveRange(nKeep, nCount - nKeep);
 		}
 
 		/// <summary>
@@ -378,7 +439,8 @@
 		private DownloadTaskSetting m_SettingFile;
 		private uint m_dwLastSaveTime;
 		/// <summary>
-		/// Pending reads in the order they were asked, matched by range in the read callbacks.
+		/// Pending reads in the order they were asked, matched by range in the read callbacks,
+		/// which keep that order when they pack the requests that stay to the front.
 		/// </summary>
 		private System.Collections.Generic.List<READ_REQUEST> m_ReadRequest;
 	}
